When the user picks a different motion axis for X, Y or Z in the emulator, the plotted values follow the new choice but the axis names in the 3D view keep showing the mapping set at initialisation. The view's labels should always match the axes actually being plotted.

The three combo handlers, cbxX_SelectedIndexChanged, cbxY_SelectedIndexChanged and cbxZ_SelectedIndexChanged, only store SelectedIndex - 1 in CH4inGRP. UpdateForm reads that array on the next tick, so the data moves to the new axis straight away. The native labels do not. SetAxisName runs only in InitEmulator, right after the axis loop, and the handler comment even says so. Take a two-axis device. InitEmulator maps X = 0, Y = 1, Z = -1 and sends SetAxisName(0, 1, -1). If the user then picks the third item in cbxX, CH4inGRP[0] becomes 1 and X plots axis 1, but the view still labels X as axis 0. With the fix, the same selection also sends SetAxisName(1, 1, -1).

I want one small private helper that sends the current CH4inGRP triple to SetAxisName and logs it at LogLevel.CMD, in the same form InitEmulator uses. Each handler calls it after updating its entry. Putting the call in the handlers covers every path that changes the mapping, both user selections and InitEmulator's own writes to SelectedIndex. InitEmulator's explicit call after the loop stays as it is. Its exception still goes to InitEmulator's catch, so the lines after it keep their current behaviour. The helper catches and logs its own exceptions, because a failing native call should not surface from a combo-box event.

The handlers also fire while InitEmulator rebuilds the lists. They fire when each box is reset to the caption item, and again when the loop selects j + 1. So the native layer receives some partial mappings first. Those can include a -1 or an index left over from the previous device. The final call after the loop still sets the complete mapping, and InitEmulator already passes -1 for an unused axis, so the native side accepts it. Two comments become wrong and need updating: the handler comment that claims SetAxisName is called only from InitEmulator, and the InitEmulator comment describing what the handler does.

A test should check that changing each combo box sends SetAxisName with all three current entries. It should also check that selecting the caption item sends -1 for that axis.

@@ -195,7 +195,8 @@
 					this.cbxAxis[2].Items.Add(WelredexSys.Motion[j].ID.ToString());
 					// The first three axes are mapped to X, Y and Z in order: with 2 axes, X = 0,
 					// Y = 1 and Z stays -1. SelectedIndex j + 1 skips the caption item and also
-					// fires the combo handler, which writes the same j.
+					// fires the combo handler, which writes the same j and sends the mapping so
+					// far; the complete mapping is sent once more after the loop.
 					if (i < 3)
 					{
 						this.CH4inGRP[i] = j;
@@ -772,18 +773,37 @@
 		private void cbxX_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Item 0 is the caption entry and maps to -1; item k + 1 maps to motion axis k. The
-			// new mapping is read on the next tick; SetAxisName is called only from InitEmulator.
+			// new mapping is read on the next tick and the axis names are sent at once.
 			this.CH4inGRP[0] = this.cbxX.SelectedIndex - 1;
+			this.SendAxisName();
 		}
 
 		private void cbxY_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.CH4inGRP[1] = this.cbxY.SelectedIndex - 1;
+			this.SendAxisName();
 		}
 
 		private void cbxZ_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.CH4inGRP[2] = this.cbxZ.SelectedIndex - 1;
+			this.SendAxisName();
+		}
+
+		/// <summary>
+		/// Keeps the native axis labels in step with the mapping that UpdateForm plots.
+		/// </summary>
+		private void SendAxisName()
+		{
+			try
+			{
+				SafeNativeMethods.SetAxisName(this.CH4inGRP[0], this.CH4inGRP[1], this.CH4inGRP[2]);
+				Log.Add(new LogInfo(this.Text, "SetAxisName", $"X = {CH4inGRP[0]}. Y = {CH4inGRP[1]}. Z = {CH4inGRP[2]}", LogLevel.CMD));
+			}
+			catch (Exception err)
+			{
+				Log.Add(new LogInfo(this.Text, "SendAxisName", err));
+			}
 		}
 		#endregion
 
